After a pick in the gift box popup, the player has to sit through about three more seconds once the remaining gifts start to appear, and tapping does nothing. Let a tap dismiss the popup once those gifts have been revealed. Without a tap, the timing should stay as it is.

The last two states of the popup are driven purely by time. ALL_OPEN_AND_READY adds Time.deltaTime to elapsed_time until it passes 2.0, then CONFIRM_POPUP counts again from zero until it passes 1.0 and closes. Neither condition looks at input, so a player who has already read the results can only wait. This comes up after every pick, which makes the wait noticeable over a long session.

I read the tap in Update, next to the timers, rather than adding another button handler. A handler would need a collider and wiring in the prefab, while Input already covers touch through Unity's default mouse simulation. I use the release rather than the press: closing on the press could let the same touch land on whatever lies under the popup. Whether something tappable sits there still has to be checked in the scene.

The tap must not cut the reveal short. The other gifts fade in over 0.3 s after a 0.3 s delay, so ALL_OPEN_AND_READY accepts a tap only once elapsed_time is above 0.8, which leaves a small margin. An accepted tap moves to CONFIRM_POPUP, and because the state checks are separate ifs and the tap is read once per frame, that block sees the same tap and closes at once. One tap is therefore enough. In CONFIRM_POPUP any tap closes. The comments that describe the exits as purely timed have to change too.

Take a tap when elapsed_time is 1.0 in ALL_OPEN_AND_READY. Today it is ignored and the popup stays for roughly 2.0 s more; with the change it closes in that frame. A tap at 0.4 is ignored both before and after. A test should pin down those two cases, a tap during CONFIRM_POPUP, and the untouched run that still takes 2.0 s plus 1.0 s. A finger held down since earlier and lifted after 0.8 also counts as a tap, which I accept.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// States run in declaration order. Only OnBtn_GiftItem leaves NOT_OPEN, and ALL_OPEN does its
 	/// work once and moves on. Each other state is left in Update once elapsed_time passes its
-	/// limit; CONFIRM_POPUP is left by closing the popup.
+	/// limit; CONFIRM_POPUP is left by closing the popup. A tap can end ALL_OPEN_AND_READY and
+	/// CONFIRM_POPUP before their limits.
 	/// </summary>
 	public enum eGiftBoxPopupState
 	{
@@ -178,13 +179,18 @@
 			state = eGiftBoxPopupState.ALL_OPEN_AND_READY;
 		}
 
-		// From the tap, the popup closes after 1.5 s in OPEN, 2.0 s here and 1.0 s in
-		// CONFIRM_POPUP, about 4.5 s in all.
+		// From the pick, an untouched popup closes after 1.5 s in OPEN, 2.0 s here and 1.0 s in
+		// CONFIRM_POPUP, about 4.5 s in all. A further tap, counted on release so that its press
+		// does not reach what lies under the popup, ends the wait early.
+		bool isTapped = Input.GetMouseButtonUp(0);
+
 		if (state == eGiftBoxPopupState.ALL_OPEN_AND_READY)
 		{
 			elapsed_time += Time.deltaTime;
 
-			if (elapsed_time > 2.0f)
+			// Taps count only after 0.8 s, so the other gifts can finish their 0.3 s delay and
+			// 0.3 s fade-in first.
+			if (elapsed_time > 2.0f || (isTapped && elapsed_time > 0.8f))
 			{
 				elapsed_time = 0.0f;
 				state = eGiftBoxPopupState.CONFIRM_POPUP;
@@ -192,11 +198,13 @@
 		}
 
 
+		// A tap that ended the state above is still set here, so it closes the popup in the same
+		// frame.
 		if (state == eGiftBoxPopupState.CONFIRM_POPUP)
 		{
 			elapsed_time += Time.deltaTime;
 
-			if (elapsed_time > 1.0f)
+			if (elapsed_time > 1.0f || isTapped)
 			{
 				// ClosePopup deactivates the GameObject, so Update stops and state stays
 				// CONFIRM_POPUP until the next ShowPopup resets it.
